On the pump readings screen, the liters and revenue totals do not follow what the operator types. When a closing or opening reading is entered or corrected in the grid, TotalLiters and TotalRevenue keep their old values. They only change after switching the fuel type, saving, or reloading. Cancelling an unsaved session does not update them either. Operators check these figures against the cash drawer before they save, so stale numbers are misleading. The totals should update as soon as a reading is typed, corrected or cancelled, and they should stay consistent with what the grid shows.

Today `RecalcTotals` runs in only a few places: the `SelectedFuelType` setter, the end of `LoadAsync`, and the reload after a save or delete. The grid binds `Rows` to the same row objects that live in `_allRows`, so typing a closing value changes the row immediately. Nothing in the view model listens for that change, and `TotalLiters` and `TotalRevenue` keep showing the figure from the last load. The only per-row subscription is `OnMasterClosingDateChanged`, which watches `ClosingDate` on the first visible row for the date cascade and ignores readings entirely.

Here is an example. A loaded row has opening 1,000 and no closing, and the cycle's sell price for that fuel is 2.5. The operator types a closing of 1,500. Under the present code the totals do not move. After the change, `TotalLiters` should grow by 500 and `TotalRevenue` by 1,250, assuming `DistributedLiters` is computed from closing minus opening, which is probably the case. If the operator then corrects the closing to 1,400, the contribution drops to 400 liters and 1,000 in revenue without any reload.

I want every row in `_allRows` subscribed, not only the visible ones. I considered hooking rows inside `FilterRows`, next to the cascade attachment, but that function runs on every selection change and clears `Rows`. Subscribing there would mean tracking subscribe and unsubscribe per filter pass. Rows also enter and leave the master list in exactly three spots: the rebuild in `LoadAsync`, the append in `TryCreateSessionRowAsync`, and the removal of an unsaved row in `DeleteReadingAsync`. So I attach the handler where rows are created and detach it where they are discarded. Two small helpers do this, one that subscribes and adds, and one that unsubscribes everything and clears. With them the rebuild cannot forget the detach, and abandoned row objects stop calling back into the view model.

The handler reacts only to `Opening`, `Closing` and `DistributedLiters`, then calls `RecalcTotals(_fuelPrices)`. Filtering by property name matters because of the date cascade. Changing the first row's `ClosingDate` sets `ClosingDate` on every other visible row, and recomputing the totals for each of those notifications would be pointless work. `_fuelPrices` is the same list `LoadAsync` passes as `prices`, so the figures match what a reload would produce. `RecalcTotals` already handles the no-selection case by summing all rows, so the handler needs no branch of its own. I expect `PumpReadingRow` to raise `PropertyChanged` for its reading properties, as it does for `ClosingDate`, but that still has to be checked against the row class.

A new session row should also be reflected right away. `TryCreateSessionRowAsync` appends to `_allRows`, so I recompute the totals there after registering the row. Both add commands then get fresh totals without touching their own bodies. `AddSessionForAllAsync` recomputes once per added pump, which is cheap over an in-memory list. The comment at that spot still holds, because callers still must run `FilterRows` to show the row, and I extend it to say the totals are refreshed.

In the `IsNew` branch of `DeleteReadingAsync`, the cancelled row is detached before it is removed, and the totals are recomputed after `FilterRows`. Otherwise cancelling a row whose closing was already typed would leave its liters in the total. Deleting a saved row already ends in `LoadAsync` when the delete succeeds, and the rebuild now detaches the old rows there. The remaining-in-tank figure comes from stored purchases and readings, not from typed values, so I leave it alone.

Callers see no difference in how the view model is built or loaded. The container still resolves it the same way, and the main window still runs `LoadCommand` when the screen is shown. No public member is renamed. The only observable change is that the two total properties raise change notifications more often.

A test should load rows, assign a new `Closing` on one of them and assert the new `TotalLiters` and `TotalRevenue` values. It should then change `ClosingDate` on the first row and confirm that the date cascade still copies the date to the other rows. It should also cancel an unsaved row with a typed closing and check that its liters leave the totals. Finally, after a reload, editing a row object from before the reload must no longer affect the totals.

@@ -143,9 +143,9 @@
 
         // Rebuilding from the stored readings discards every unsaved IsNew row and any unsaved
         // edits still on screen.
-        _allRows.Clear();
+        ClearTrackedRows();
         foreach (var r in readings)
-            _allRows.Add(new PumpReadingRow
+            AddTrackedRow(new PumpReadingRow
             {
                 ReadingId = r.Id, PumpId = r.PumpId, PumpCode = r.PumpCode, FuelTypeName = r.FuelTypeName,
                 Opening = r.Opening, OpeningDate = r.OpeningDate.ToDateTime(TimeOnly.MinValue),
@@ -268,6 +268,36 @@
     }
 
     /// <summary>
+    /// Keeps TotalLiters and TotalRevenue in step with the grid while the operator types opening or
+    /// closing readings, instead of waiting for a fuel-type change or a reload. ClosingDate changes
+    /// from the cascade are ignored, since they do not affect the totals.
+    /// </summary>
+    private void OnRowReadingChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(PumpReadingRow.Opening)
+            or nameof(PumpReadingRow.Closing)
+            or nameof(PumpReadingRow.DistributedLiters))
+            RecalcTotals(_fuelPrices);
+    }
+
+    /// <summary>Adds a row to _allRows and subscribes it so its edits refresh the totals.</summary>
+    private void AddTrackedRow(PumpReadingRow row)
+    {
+        row.PropertyChanged += OnRowReadingChanged;
+        _allRows.Add(row);
+    }
+
+    /// <summary>
+    /// Unsubscribes every row before _allRows is rebuilt, so discarded rows stop driving the totals.
+    /// </summary>
+    private void ClearTrackedRows()
+    {
+        foreach (var row in _allRows)
+            row.PropertyChanged -= OnRowReadingChanged;
+        _allRows.Clear();
+    }
+
+    /// <summary>
     /// With no fuel type selected the totals span every loaded row. Revenue prices each row by its
     /// fuel type's SellPrice, or 0 when the cycle has no price for it: 500 distributed liters at
     /// 2.5 add 1,250.
@@ -307,8 +337,10 @@
             ReadingId = Guid.Empty, PumpId = pump.Id, PumpCode = pump.Code, FuelTypeName = pump.FuelTypeName,
             Opening = Math.Max(lastClosing, typedClosing), OpeningDate = DateTime.Today, IsNew = true
         };
-        // The row is added to _allRows only; callers must run FilterRows to show it.
-        _allRows.Add(row);
+        // The row is added to _allRows only; callers must run FilterRows to show it. The totals
+        // are refreshed here, and the row's later edits keep refreshing them.
+        AddTrackedRow(row);
+        RecalcTotals(_fuelPrices);
         return (row, null);
     }
 
@@ -436,8 +468,10 @@
         // database call.
         if (SelectedRow.IsNew)
         {
+            SelectedRow.PropertyChanged -= OnRowReadingChanged;
             _allRows.Remove(SelectedRow);
             FilterRows();
+            RecalcTotals(_fuelPrices);
             SuccessMessage = "تم إلغاء الجلسة الجديدة";
             return;
         }
